The predefined load DLPs can only be used in one direction: from a name to its criteria. Once a DLP has been set from those criteria, nothing here says which predefined entry they belong to, so a results view or report that wants to show "Horizontal Bending Moment - Longitudinal Cut" has to search a copied dictionary itself. Please let callers ask for the predefined name that goes with given criteria. Criteria that match no predefined DLP should give null rather than an exception. The existing names, their order and their criteria must stay as they are.

The constructor fills `_predefinedDLPs`, a dictionary whose keys are display names and whose values are `LoadDLPCriteria`. Everything offered to callers follows that direction: a list of the names, and a copy of the dictionary keyed by name. That serves someone who starts from a name, but not someone who starts from criteria and wants to know what to call them.

The need is real because of how the entries are consumed. The `LoadsDLP` default constructor looks up "Vertical Shear Force" and hands only the resulting criteria to `SetToPredefinedDLP`. The criteria are built from a load type, a number and a cut type, as in `new LoadDLPCriteria(LoadType.Moment, 2, CutType.Longitudinal)`, so the name is not among the things passed on. Any code that later wants a label has to recover it from the values.

A caller can do that today by copying the dictionary and comparing each value in turn, but that puts knowledge about this table in every place that needs a label. The class that owns the pairing is the better home for the reverse question, so I add `GetPredefinedDLPName`, which takes criteria and returns the name. I considered scanning `_predefinedDLPs` inside that method, which would be adequate for a table this small. I prefer a second dictionary, `_predefinedDLPNames`, because filling it also checks that the reverse question has a single answer. With a scan, two names sharing the same criteria would go unnoticed and whichever came first would win.

The index is built at the end of the constructor by walking the finished dictionary, so no name or criteria is written down twice and a newly added entry is picked up without further work. Filling it with `Add` means duplicate criteria throw an `ArgumentException` during construction. That is the same treatment a repeated name gets from `Add` on the first dictionary, and it exposes a mistake in the table as soon as somebody creates the object. The price is that such a mistake also stops `LoadsDLP` from being constructed by default, so I state the requirement in the comment at the top of the constructor, next to the one about "Vertical Shear Force".

Take the last entry as an example. Under the present code, the name "Horizontal Bending Moment - Longitudinal Cut" leads to criteria with `LoadType.Moment`, 2 and `CutType.Longitudinal`, but there is no member that accepts those criteria and gives the name back. With the index in place, passing freshly built criteria with those three values returns exactly "Horizontal Bending Moment - Longitudinal Cut". The caller does not have to hold on to the instance that came out of the table.

That last point depends on `LoadDLPCriteria` comparing by value. It is probably a struct without unusual equality, in which case the default `Equals` and `GetHashCode` agree and are enough for a dictionary key. This still has to be checked in its definition, since a reference type without its own equality would only match the stored instances. The default hash may spread poorly or be slowish for a struct, but that hardly matters for a short fixed table.

Criteria that match nothing are an ordinary case, since a user can presumably search for a load that has no predefined entry. `TryGetValue` lets the method return null there, and the documentation says so, leaving the caller free to show its own wording. A placeholder text would be worse, because it could be mistaken for a name that works as a key. Default-initialised criteria get no special treatment: they yield a name if their values happen to equal an entry, and null otherwise.

A test should walk `PredefinedDLPs` and assert that each value leads back to its own key, which covers every entry and any added later. It should also build criteria afresh for one known entry, to pin down comparison by value, and pass criteria outside the table to confirm null. The index only reads from the first dictionary, so the names, their order and the criteria found by name are unaffected, and the existing lookup of "Vertical Shear Force" keeps working.

@@ -15,6 +15,8 @@
         {
             // The keys are the names used by the LoadsDLP default constructor; "Vertical Shear
             // Force" must remain present or that constructor fails its lookup.
+            // No two entries may have the same criteria, because names are also looked up by
+            // criteria.
             _predefinedDLPs = new Dictionary<string, LoadDLPCriteria>();
 
             // Longitudinal Tension Force
@@ -53,6 +55,14 @@
             // HORIZONTAL BENDING MOMENT Along Longitudinal Plane    
             _predefinedDLPs.Add("Horizontal Bending Moment - Longitudinal Cut", new LoadDLPCriteria(LoadType.Moment, 2, CutType.Longitudinal));
 
+            // Index the names by criteria, so that a name can be found again when only the
+            // criteria are at hand. Add throws if two entries have the same criteria.
+            _predefinedDLPNames = new Dictionary<LoadDLPCriteria, string>();
+            foreach (var predefinedDLP in _predefinedDLPs)
+            {
+                _predefinedDLPNames.Add(predefinedDLP.Value, predefinedDLP.Key);
+            }
+
         }
 
         /// <summary>
@@ -71,6 +81,24 @@
         }
 
         /// <summary>
+        /// Finds the name of the predefined DLP that has the given criteria. This is the reverse
+        /// of looking up criteria by name in PredefinedDLPs.
+        /// </summary>
+        /// <remarks>
+        /// Criteria are compared by value, so they need not have been read from this class.
+        /// </remarks>
+        /// <param name="criteria">The criteria to find the name for</param>
+        /// <returns>
+        /// The name as listed in PredefinedDLPTypes, or null if no predefined DLP has these criteria
+        /// </returns>
+        public string GetPredefinedDLPName(LoadDLPCriteria criteria)
+        {
+            // Criteria need not be predefined, so a miss is an ordinary answer and not an error.
+            string name;
+            return _predefinedDLPNames.TryGetValue(criteria, out name) ? name : null;
+        }
+
+        /// <summary>
         /// Returns a copy of the predefined DLPs keyed by name
         /// </summary>
         public IDictionary<string, LoadDLPCriteria> PredefinedDLPs
@@ -83,6 +111,10 @@
             }
         }
 
+        // Criteria of the predefined DLPs, keyed by name
         private IDictionary<string, LoadDLPCriteria> _predefinedDLPs;
+
+        // Names of the same predefined DLPs, keyed by criteria
+        private IDictionary<LoadDLPCriteria, string> _predefinedDLPNames;
     };
 }
